The station repository can end up with its name lookup and its level char lookup disagreeing. A refused add, rename, bulk set or load stops halfway, leaving a station in one lookup only, in neither, or a level half filled. Removing or renaming a station that is not registered can also evict another one with the same name or char, and such a rename even registers it by name alone. Every change should apply completely or leave the lookups untouched, and touch only the station it was given. Refusals stay ArgumentExceptions, but should say which name or level char is taken.

The repository holds the same stations in two dictionaries, one by Name and one by LevelChar, and the rest of the program reads whichever suits it. That only works while both describe the same set. Looking at the methods that change them, I find that each works in steps and several can throw between the steps, so a refused call still leaves a mark.

AddStation is the simplest case. It adds to the name map first and to the char map second. Suppose a station "A" with char 'a' is registered and I add "B", also with 'a'. The first Add succeeds, the second throws ArgumentException, and the name map now has "A" and "B" while the char map has only "A". A later attempt to add "B" with a free char then fails too, because its name is already taken by the leftover.

RenameStation is worse, because it removes the old key and rewrites Name and LocalizedName before it finds out whether the new key is free. With "A" and "B" registered, renaming "A" to "B " trims to "B", removes "A", sets the station's name to "B" and then throws on the Add. The station is gone from the name map, still sits in the char map, and carries a name that belongs to someone else. Its sign still shows the old text, since SetName comes after the throw.

That input is not far-fetched. The multiplayer rename command asks ContainStation about the desired name before it renames, and if that string still has its surrounding spaces at that point, the check probably answers for "B " while the rename lands on "B". Whether the command trims earlier has to be checked, but the repository should not depend on it.

SetStations assigns the new name map before it builds the new char map. If two stations have different names but the same LevelChar, the first assignment has already happened when the second ToDictionary throws, so the name map describes the new board and the char map the old one.

There is also a problem of identity. RemoveStation drops whatever is stored under the given station's name and char, even if that is a different station. If an old waypoint is torn down after a new level is filled, its station "A" with 'a' takes the new "A" with it. RenameStation does the same to the name key, and when the station is not registered at all, the final Add puts it into the name map alone.

The way out for adding is to check both keys before writing either. I put that into one static helper, Register, which takes the two maps as arguments. AddStation passes the live maps, while SetStations passes two fresh ones and assigns them only when the loop is through. With the example above, adding "B" with 'a' now throws before the name map is touched, and "B" can be added afterwards with another char.

The exception stays ArgumentException, which is what Dictionary.Add and ToDictionary throw for a duplicate key, so a caller that catches it keeps working. The text does change: it names the taken name, or the char together with the station that holds it, because a bare key does not tell which two stations collide. A null name still fails with ArgumentNullException, now from ContainsKey.

For the rename I look up the trimmed name before anything is written, and refuse if the holder is a different station. Comparing the holder matters: a station "A" renamed to " A " trims back to its own key, and today that passes through a remove and re-add. It must keep passing, so finding the station itself is not a collision. Renaming "A" to "B " now throws with Name still "A" and the key "A" still in place. The log line stays ahead of the check, so a refused rename is logged as before.

A station that is not registered now gets only its data and, if it has one, its sign renamed. I considered throwing there, but the present code accepts the call, and a late rename of a station that has just been removed is harmless once it no longer reaches the map. Nobody can sensibly rely on the old side effect as a way to register, because a following AddStation would fail on the duplicate name.

Removal moves into Unregister, which tests each map by reference before dropping the key. I keep the two tests separate instead of deciding once for both, so that a station whose name key is out of step is still taken out of the char map. RemoveStation calls it and then fires StationRemoved exactly as it does now, including for a station that was absent. The reference test assumes that callers hand over the registered instance itself. Waypoint passes its own Station, which is probably the same object the builder added, but that is worth confirming.

LoadItems creates and adds stations one by one, so a bad third station leaves two behind with InitializedByLoad never set by that call. Creating all of them up front would be the shorter fix, but it would change when each is built relative to the earlier ones being registered, and I do not want to find out whether creation looks at the repository. AddStations therefore reads a lazy sequence, keeps a list of what it has added, and on any exception unregisters those and rethrows. Creation and registration alternate as today, and a failure inside Create is undone as well.

The alternative for the batch is to copy both maps, fill the copies and swap them in. That would replace the dictionary objects on every load, and callers such as the train library setup receive the map through GetStationMap, so someone might keep an outdated one. Undoing in place avoids the question. The undo raises no StationRemoved, as nothing announced these stations either. One thing it does not restore is the station index: Station reads NextStationIndex when it is built, so a failed load still uses up numbers until the repository is cleared.

Tests should pin the state after a refusal, not just the exception. For a char clash in AddStation and in SetStations, both maps should equal what they were before. For the rename, "A" to "B " with "B" present should leave both stations under their old names, and "A" to " A " should succeed. Removing or renaming an unregistered namesake should leave the registered station in place, and a load whose last station clashes should leave an empty repository empty with InitializedByLoad still false.

@@ -1,7 +1,8 @@
 /*
  * Keeps the level's stations in two dictionaries, one keyed by name and one by level char, and
  * AddStation, RemoveStation, SetStations and Clear change both together. RenameStation rekeys only
- * the name map. The nested saved classes persist stations. SavedStationRepository holds one
+ * the name map. A change that cannot be made in full throws and leaves both maps as they were.
+ * The nested saved classes persist stations. SavedStationRepository holds one
  * SavedStationFull per station. On load, LoadItems creates and registers the stations, then
  * LoadState applies each station's flags and colour by looking the station up in this repository,
  * so LoadItems has to run first. PlaceStationsSigns is a coroutine that places the signs for
@@ -53,20 +54,65 @@
 
         public void SetStations(Dictionary<char, Station> stationsByRef)
         {
-            // Both maps are rebuilt from the values, so the char keys of the argument are ignored;
-            // a duplicate name or LevelChar throws.
-            stations = stationsByRef.Values.ToDictionary(station => station.Name);
-            this.stationsByRef = stationsByRef.Values.ToDictionary(station => station.LevelChar);
-        }
-
-        /// <summary>
-        /// Dictionary.Add throws on a duplicate key. If only the LevelChar is taken, the station
-        /// has already been added to the name map when the throw happens.
+            // Both maps are rebuilt from the values, so the char keys of the argument are ignored.
+            // A duplicate name or LevelChar throws before either of the current maps is replaced.
+            Dictionary<string, Station> newStations = new Dictionary<string, Station>();
+            Dictionary<char, Station> newStationsByRef = new Dictionary<char, Station>();
+            foreach (Station station in stationsByRef.Values)
+            {
+                Register(station, newStations, newStationsByRef);
+            }
+
+            stations = newStations;
+            this.stationsByRef = newStationsByRef;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the name or the LevelChar is taken. Neither map has changed
+        /// when that happens.
         /// </summary>
         public void AddStation(Station station)
         {
-            stations.Add(station.Name, station);
-            stationsByRef.Add(station.LevelChar, station);
+            Register(station, stations, stationsByRef);
+        }
+
+        /// <summary>
+        /// Adds all the given stations or none of them. The sequence is read one station at a time,
+        /// so an exception while producing a station also undoes the ones before it.
+        /// </summary>
+        private void AddStations(IEnumerable<Station> newStations)
+        {
+            List<Station> added = new List<Station>();
+            try
+            {
+                foreach (Station station in newStations)
+                {
+                    AddStation(station);
+                    added.Add(station);
+                }
+            }
+            catch
+            {
+                // No StationRemoved event here, because nothing has announced these stations.
+                foreach (Station station in added)
+                    Unregister(station);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks both keys before writing either, so the two maps always gain a station together.
+        /// </summary>
+        private static void Register(Station station, Dictionary<string, Station> byName, Dictionary<char, Station> byRef)
+        {
+            if (byName.ContainsKey(station.Name))
+                throw new ArgumentException("Station name is already taken: " + station.Name);
+            if (byRef.TryGetValue(station.LevelChar, out Station holder))
+                throw new ArgumentException("Level char '" + station.LevelChar + "' of station " + station.Name
+                    + " is already taken by station " + holder.Name);
+
+            byName.Add(station.Name, station);
+            byRef.Add(station.LevelChar, station);
         }
 
         /// <summary>
@@ -87,7 +133,8 @@
 
         /// <summary>
         /// Changes Name, LocalizedName, the name key and the sign text, and leaves LevelChar and
-        /// the char map as they are.
+        /// the char map as they are. A station that is not registered gets its data and sign
+        /// renamed, but is not added to the name map.
         /// </summary>
         public void RenameStation(Station station, string name)
         {
@@ -98,12 +145,18 @@
             
             name = name.Trim();
             Debug.Log("Renaming station: " + station.Name + " -> " + name);
-            stations.Remove(station.Name);
+            // Checked before anything changes. Finding the station itself is fine, that happens
+            // when only the surrounding spaces differ.
+            if (stations.TryGetValue(name, out Station holder) && !ReferenceEquals(holder, station))
+                throw new ArgumentException("Station name is already taken: " + name);
+
+            bool registered = IsRegisteredByName(station);
+            if (registered)
+                stations.Remove(station.Name);
             station.Name = name;
             station.LocalizedName = name;
-            // Throws if another station already has the trimmed name; by then the old key is
-            // already removed.
-            stations.Add(name, station);
+            if (registered)
+                stations.Add(name, station);
             // A station without a placed sign only gets its data renamed.
             if (station.StationSign != null)
                 station.StationSign.SetName(name);
@@ -115,14 +168,33 @@
         }
 
         /// <summary>
-        /// Removing a key that is absent does nothing. The StationRemoved event fires after both
-        /// maps have dropped the station.
+        /// Removing a station that is absent leaves the maps alone. The StationRemoved event fires
+        /// in any case, after both maps have dropped the station.
         /// </summary>
         public void RemoveStation(Station station)
         {
-            stations.Remove(station.Name);
-            stationsByRef.Remove(station.LevelChar);
+            Unregister(station);
             Deps.EventManager.TriggerEvent(Deps.EventManager.StationRemoved, station);
+        }
+
+        /// <summary>
+        /// Drops the station from both maps without an event. A different station that holds the
+        /// same name or LevelChar stays.
+        /// </summary>
+        private void Unregister(Station station)
+        {
+            if (IsRegisteredByName(station))
+                stations.Remove(station.Name);
+            if (stationsByRef.TryGetValue(station.LevelChar, out Station holder) && ReferenceEquals(holder, station))
+                stationsByRef.Remove(station.LevelChar);
+        }
+
+        /// <summary>
+        /// True only if the name map holds this very station, not just one with the same name.
+        /// </summary>
+        private bool IsRegisteredByName(Station station)
+        {
+            return stations.TryGetValue(station.Name, out Station holder) && ReferenceEquals(holder, station);
         }
 
         /// <summary>
@@ -267,7 +339,8 @@
 
             /// <summary>
             /// InitializedByLoad is set only after every saved station was created and added. The
-            /// early return leaves it unchanged.
+            /// early return leaves it unchanged, and so does a failure, which also takes the
+            /// stations added so far out again.
             /// </summary>
             public void LoadItems(StationRepository stationRepository)
             {
@@ -275,10 +348,8 @@
                 if (!StationDataSaved)
                     return;
                 
-                foreach (SavedStationFull station in savedStations)
-                {
-                    stationRepository.AddStation(station.Create());
-                }
+                // Select is lazy, so each station is created right before it is added.
+                stationRepository.AddStations(savedStations.Select(station => station.Create()));
 
                 stationRepository.InitializedByLoad = true;
             }
